When a flour order brings more sacks than the van's pallet has free places, the extra sacks are simply lost. The van unloads once, on arrival, into whatever room there is, and then forgets the rest, even if workers clear the pallet while it still stands in the yard. The player has paid for those sacks and gets no sign that any went missing. Sacks that don't fit should stay aboard: they should go down as places free up while the van is parked, and come with the next sack delivery if it leaves first. The machine board should say how many are waiting.

Today the server drives the van through `_run.Tick(Time.deltaTime)`, and when that reports true it calls `ServerUnload(_run.Sacks)` exactly once. `ServerUnload` counts the sacks that still lie on their places, with `OnPallet` deciding whether a sack is still there (not held, within 0.2 of its place). It clears the slots whose sack is gone, asks `PalletRules.Accept(lying, sacks)` how many may go down, and spawns that many into the empty slots. It returns nothing, and whatever part of `sacks` was not accepted is dropped without a trace.

That is the gap. `PalletRules.Accept` probably caps the count at the free places, so an order of six sacks onto a pallet with two free places puts two down and loses four. Nothing in the van remembers the four. The board card says "unloading the sacks" for the whole parked phase and "leaving" afterwards, as if every sack arrived. A player who empties the pallet while the van is still standing there gets nothing more, because the unload never runs a second time for that run.

I want the van itself to hold the surplus. A plain server-side int, `_hold`, counts sacks that found no place. `ServerUnload` changes from void to int and returns `sacks - placed`, where `placed` counts the sacks actually spawned in its loop. I count the placements instead of trusting `Accept`'s return value. If the accepted number were ever larger than the empty slots, the loop would stop early, and the remainder should still be kept rather than lost. The method stays private, so its new return type touches no caller.

The arrival call becomes `_hold = ServerUnload(_run.Sacks + _hold)`. Sacks left over from an earlier run now arrive together with the new order. While the run is parked, not a tanker, and `_hold > 0`, the server calls `ServerUnload(_hold)` again on later frames. That call sees any place a worker has emptied, because `OnPallet` already treats a picked-up or displaced sack as gone and the method clears such slots while counting.

I considered the obvious alternative: keep the van parked until its hold is empty. The phase timing belongs to `DeliveryRun`, though. This class only mirrors `_run.Phase`, `_run.Timer` and the rest into network variables, and the order terminal decides from `Busy` whether a new order is taken. Stretching the parked phase would change when the terminal accepts orders, and it would need changes outside this class. Carrying the remainder to the next sack run leaves the run's timing and `Busy` exactly as they are. Refunding the surplus would need the money side, which this class does not touch.

I keep the re-check to sack runs. A tanker has no sacks to put down, and it would look wrong for a tanker to drop leftover sacks from an earlier van. `Tick` probably reports true only when a sack run pulls in. If it ever reported true for a tanker, `_run.Sacks + _hold` would still give a sensible count, so that path needs no special case. I don't check `_hold > 0` in the arrival call, because the original called `ServerUnload` there unconditionally and it should keep doing so.

Running the re-check every frame while sacks wait looks like a cost, but it only walks the pallet slots, which the `Place` comment describes as two layers of two by two. It also only runs when `_hold > 0` and the van is parked, so it is idle in normal play. I prefer that to a timer field. With a timer, a freed place would wait visibly before the next sack appears.

Clients have to see the count too. A new `NetworkVariable<int> _waiting` mirrors `_hold` in `Sync`, next to the other mirrored values, so every peer builds the same board text. I also expose it read-only as `SacksAboard`. The order terminal, or a test, can then report sacks still to come without reaching into server state. `Busy` and `TankerReady` stay exactly as they are, so the terminal's `van.Busy` checks and the pump's `van.TankerReady` and `ServerDrawTank` calls keep their meaning.

`Detail` gains a `waiting` parameter. In the parked phase of a sack run, it shows "{0} sacks wait for room on the pallet" instead of "unloading the sacks" when sacks are waiting. The leaving phase shows "leaving, {0} sacks stay aboard". Away, which today shows an empty string, shows "{0} sacks aboard for the next delivery". With nothing waiting, each phase keeps its current text. The tanker text is unchanged. The new strings go through `Loc.F` like the existing "arrives in {0} s" and "tanker {0} portions". Translation tables probably need the new keys. `Loc` probably falls back to the key text until they exist.

As an example, take a pallet with two free places and an order of six sacks. Today the van spawns two, the card reads "unloading the sacks", four sacks are gone, and the card then reads "leaving" and goes blank. With the change, two go down, `_hold` becomes 4, and the card reads "4 sacks wait for room on the pallet". If a worker carries one sack off while the van stands there, the next frame `OnPallet` reports that slot empty. One sack goes down, and `_hold` is 3. If the van leaves then, the card reads "leaving, 3 sacks stay aboard", and later, while idle, "3 sacks aboard for the next delivery". A following sack order of six unloads nine at once, as far as room allows.

The second example is the ordinary case. An order of four sacks onto an empty pallet places four, `_hold` stays 0, every card text is the same as today, and the re-check never runs. So for orders that fit, nothing the players or callers see changes.

A few edge cases. A sack knocked 0.2 or more off its place already counts as gone under `OnPallet`. While sacks wait aboard, a new sack will now spawn on that place promptly, possibly next to the knocked one. That is the same rule the next delivery would apply today, only applied sooner. If the van despawns, its hold is lost along with it, which matches everything else about the run. `_hold` is never negative, because `placed` cannot exceed `sacks`: the loop decrements `n` from `Accept`'s value and `Accept` should not hand back more than it was given. Should that ever happen, the number of free slots still bounds placement.

The class summary currently says the van unloads its sacks and leaves. I extend it to describe sacks staying aboard and coming back with the next sack delivery, so the comment stays true. The `ServerUnload` summary gains a sentence about its return value.

A test should pin down three things. An order larger than the free places leaves the difference in `SacksAboard`. Freeing a place while parked lowers it by one on the next update. A later sack run unloads the carried sacks together with its own. The existing `Busy` assertions must still hold untouched. These tests probably need the same spawned-van harness the flour tests already use.

@@ -10,6 +10,8 @@
     /// The flour van. An order from the terminal sends it on a <see cref="DeliveryRun"/>: it drives
     /// in along its route (<see cref="VanRoute"/>) to where it stands, unloads the sacks onto its
     /// pallet as flour-sack items, or as a tanker waits for the pump to draw it dry, then leaves.
+    /// Sacks that find no room stay aboard: they go down as places free up while it stands, and
+    /// what is still aboard when it leaves comes with the next sack delivery.
     /// Its "Flour delivery" card on the machine board says how the delivery goes.
     /// </summary>
     public sealed class DeliveryVan : NetworkBehaviour
@@ -27,15 +29,21 @@
         private readonly NetworkVariable<float> _timer = new();
         private readonly NetworkVariable<float> _arrival = new();
         private readonly NetworkVariable<float> _tank = new();
+        private readonly NetworkVariable<int> _waiting = new();
 
         /// <summary>The server's run; the variables above mirror it for every peer.</summary>
         private readonly DeliveryRun _run = new DeliveryRun();
         /// <summary>Server: the sack put on each place of the pallet.</summary>
         private readonly NetworkItem[] _onPallet = new NetworkItem[PalletRules.Capacity];
+        /// <summary>Server: sacks of this and earlier runs that found no room on the pallet.</summary>
+        private int _hold;
         private MachineStatus _status;
 
         /// <summary>Away is the idle phase, as in <see cref="DeliveryRun.Busy"/>.</summary>
         public bool Busy => _phase.Value != VanPhase.Away;
+
+        /// <summary>Sacks still aboard, waiting for a free place on the pallet.</summary>
+        public int SacksAboard => _waiting.Value;
 
         /// <summary>Server: a tanker stands here with flour in it.</summary>
         public bool TankerReady => _run.TankerReady;
@@ -79,7 +87,11 @@
             if (!IsSpawned) return;
             if (IsServer)
             {
-                if (_run.Tick(Time.deltaTime)) ServerUnload(_run.Sacks);
+                // Sacks of this run join those still aboard; any that find no place stay aboard,
+                // and while a sack van stands in the yard they go down as places free up.
+                if (_run.Tick(Time.deltaTime)) _hold = ServerUnload(_run.Sacks + _hold);
+                else if (_hold > 0 && _run.Phase == VanPhase.Parked && _run.Kind != FlourOrderKind.Tanker)
+                    _hold = ServerUnload(_hold);
                 Sync();
             }
             var phase = _phase.Value;
@@ -94,18 +106,19 @@
             {
                 _status.State = Busy ? MachineState.Working : MachineState.Idle;
                 _status.Progress = VanRoute.Progress(phase, _timer.Value);
-                _status.Detail = Detail(phase, _kind.Value, _arrival.Value, _tank.Value);
+                _status.Detail = Detail(phase, _kind.Value, _arrival.Value, _tank.Value, _waiting.Value);
             }
         }
 
-        private static string Detail(VanPhase phase, FlourOrderKind kind, float arrival, float tank) => phase switch
+        private static string Detail(VanPhase phase, FlourOrderKind kind, float arrival, float tank, int waiting) => phase switch
         {
             VanPhase.OnTheWay => Loc.F("arrives in {0} s", Mathf.CeilToInt(arrival)),
             VanPhase.Arriving => Loc.T("pulling into the yard"),
             VanPhase.Parked => kind == FlourOrderKind.Tanker
-                ? Loc.F("tanker {0} portions", Mathf.CeilToInt(tank)) : Loc.T("unloading the sacks"),
-            VanPhase.Leaving => Loc.T("leaving"),
-            _ => "",
+                ? Loc.F("tanker {0} portions", Mathf.CeilToInt(tank))
+                : waiting > 0 ? Loc.F("{0} sacks wait for room on the pallet", waiting) : Loc.T("unloading the sacks"),
+            VanPhase.Leaving => waiting > 0 ? Loc.F("leaving, {0} sacks stay aboard", waiting) : Loc.T("leaving"),
+            _ => waiting > 0 ? Loc.F("{0} sacks aboard for the next delivery", waiting) : "",
         };
 
         private void Sync()
@@ -115,16 +128,19 @@
             _timer.Value = _run.Timer;
             _arrival.Value = _run.SecondsToArrival;
             _tank.Value = _run.TankPortions;
+            _waiting.Value = _hold;
         }
 
-        /// <summary>Server: the sacks go onto the free places of the pallet, as many as it takes.</summary>
-        private void ServerUnload(int sacks)
+        /// <summary>Server: the sacks go onto the free places of the pallet, as many as it takes.
+        /// Returns how many found no place and stay aboard.</summary>
+        private int ServerUnload(int sacks)
         {
             int lying = 0;
             for (int i = 0; i < _onPallet.Length; i++)
                 if (OnPallet(i)) lying++;
                 else _onPallet[i] = null;
             int n = PalletRules.Accept(lying, sacks);
+            int placed = 0;
             for (int i = 0; i < _onPallet.Length && n > 0; i++)
             {
                 if (_onPallet[i] != null) continue;
@@ -133,7 +149,9 @@
                 sack.ServerPlace(Place(i), pallet.rotation);
                 _onPallet[i] = sack;
                 n--;
+                placed++;
             }
+            return sacks - placed;
         }
 
         /// <summary>The sack put there still lies there: nobody took it or knocked it off.</summary>
